Filling the task-to-employee data set with more than one link is awkward. A new row is appended empty, the row cursor stays where it was, and a caller who does not move it by hand overwrites the previous link. Nothing answers which employees a task has, or which tasks an employee has, without walking the rows. We want to record a link in one step, without repeats or half-filled rows when the employee number is refused, and to look links up from either side. Existing properties, the cursor and row creation must keep working as today.

The table holds links: a task key, an employee number and the link's own key. Everything the class offers, though, is shaped around a single row. The header comment says that NewRow appends an empty row and that Index selects the row every property uses. For an object that carries one link this is enough. For a task with several employees it leaves the caller to do bookkeeping that belongs here.

The trap is in how those two members meet. NewRow creates a DataRow and adds it to the table, and that is all it does. The comment on Index confirms that the cursor stays put. So after a second NewRow the properties still point at the earlier row, and the fresh row is reached only if the caller remembers to set Index to the last position.

An example shows the cost. On a new object I call NewRow, set MterMtKey to 7 and MterEmpNo to "E100", call NewRow again, and set MterMtKey to 7 and MterEmpNo to "E200". Index is 0 throughout. The table ends with row 0 holding 7 and "E200", and row 1 entirely blank. The link to "E100" is gone and nothing has complained.

The obvious small fix is to let NewRow move the cursor, but I reject it. The documented behaviour is that it leaves Index alone, and a caller that appends rows first and then sets Index itself, or keeps reading an earlier row, would see a difference. The data access layer's Update takes one of these objects and reads MterEmpNo from it, so a cursor that moves by surprise could change which employee gets saved. NewRow therefore stays exactly as it is.

Instead I add an operation that works on a whole link. AddLink takes a task key and an employee number, appends a row, fills both cells, moves Index to that row and returns its position. With the same example, AddLink(7, "E100") returns 0 and AddLink(7, "E200") returns 1. Both rows are complete and Index ends at 1.

Moving the cursor in AddLink is deliberate. The link's own key is not an argument, because I cannot tell from here who assigns it; probably the save code does. A caller that does know it can set MterKey straight after AddLink and hit the right row. Until then that cell is empty, and since getters cast the stored cell directly, reading MterKey too early fails. I say in the method's comment that the key is left unset.

A link is a fact about a pair, so recording the same pair twice should not give two rows. AddLink first looks for the pair and, if it is there, only moves Index to it. After the two calls above, a further AddLink(7, "E100") returns 0, sets Index to 0 and leaves the table at two rows. It does not rewrite the cells either, so an unchanged row that came from the database is not marked as modified for nothing.

The length rule needs care. The setter for MterEmpNo refuses anything over 18 characters before the row is touched. If AddLink appended a row first and then relied on the setter, a 19-character number would throw with a blank row already in the table. I move the rule into a private CheckEmpNo, call it from the setter, and call it in AddLink before anything is appended. The exception type, its arguments and the limit are the same, and null still passes through the setter.

AddLink itself refuses null with an ArgumentNullException. The setter has to allow null because it is how an employee number is cleared, but a link with no employee is not a link. An empty string is accepted, as the setter accepts it today; I do not want the new path to be stricter about content than the old one beyond what the idea of a link requires.

For lookup I add FindLink, which returns the position of the first row for a pair, or -1. A position suits this class because it can be handed directly to Index. GetEmpNos lists the employee numbers of a task and GetMtKeys the task keys of an employee, both in row order and each value once. The repeat check matters even with AddLink in place, since rows built through NewRow and the properties can still hold the same pair twice.

The scans have to survive rows that the properties would stumble over. A row from NewRow has DBNull in its cells, so I compare the task key with int.Equals on the boxed cell, which is simply false for DBNull, and GetMtKeys checks that the cell is an int before taking it. A row marked as deleted throws when its current values are read, so every scan checks RowState first. Neither kind of row turns up as a task's employee.

I consider using DataTable.Select with a filter string and decide against it. It would need the employee number quoted inside the expression, and string comparison there follows the table's case setting, whereas a plain loop compares exactly. It also returns rows, not positions, which Index needs. The tables here are probably a handful of rows per task, so a linear pass is fine. Whether stored employee numbers come back padded with spaces still has to be checked, since exact comparison would treat those as different.

I leave removal out. Deleting a row that was just added takes it out of the table at once and shifts later positions, while deleting a loaded row only marks it, so the cursor would need separate rules for each. Whether the save code acts on deleted rows also has to be checked first. For the results I use ArrayList and return typed arrays, which works on every framework version and asks only for the System.Collections import.

Tests should pin the two-link example, with positions 0 and 1 and GetEmpNos(7) giving "E100" then "E200". They should show that a repeated pair keeps the row count at two and moves Index back to 0. An 18-character number should be stored, and a 19-character one should throw from both the setter and AddLink, with the row count unchanged in the latter case. A blank row and a deleted row should be skipped by all lookups, and NewRow should still leave Index alone.

@@ -1,6 +1,7 @@
 /*
  * Holds task-to-employee links in a DataSet with one MY_TASK_EMP_REL table of two integer keys and
- * an employee number, read and written one row at a time through properties. The public
+ * an employee number. Properties read and write one row at a time, while AddLink, FindLink,
+ * GetEmpNos and GetMtKeys work on whole links by task key and employee number. The public
  * constructor builds the table, NewRow appends an empty row, and Index selects the row every
  * property uses. Getters check Index against the row count, while setters do not. Getters cast the
  * stored cell directly, so no defaults stand in for empty cells.
@@ -8,6 +9,7 @@
 namespace Lorrolio.CRMS.Entities.Studio
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 
 	[Serializable()]
@@ -111,13 +113,13 @@
 			{
 				// Null passes; up to 18 characters are stored, and a longer value throws before
 				// the row is touched.
-				if (value != null && value.Length > 18)
-				throw (new ArgumentOutOfRangeException ("Invalid value for MterEmpNo", value, value.ToString())); 
+				CheckEmpNo(value);
 				Tables[MY_TASK_EMP_REL_TABLE].Rows[Index][MTER_EMP_NO] = value;
 			}
 		}		
 		/// <summary>
-		/// Shared row cursor with no bounds check on set; NewRow leaves it where it was.
+		/// Shared row cursor with no bounds check on set; NewRow leaves it where it was, while
+		/// AddLink moves it to the row of the link.
 		/// </summary>
 		public int Index
 		{
@@ -125,6 +127,77 @@
 			set { _index = value; }
 		}
 	#region Public methods
+
+		/// <summary>
+		/// Links an employee to a task, moves Index to the row of the link and returns its position.
+		/// A pair that is already linked keeps its row. On a new row MterKey is left unset.
+		/// </summary>
+		public int AddLink(int mtKey, string empNo)
+		{
+			// Both checks come first, so that a refused number leaves no empty row behind.
+			if (empNo == null)
+				throw (new ArgumentNullException("empNo"));
+			CheckEmpNo(empNo);
+
+			int position = FindLink(mtKey, empNo);
+			if (position < 0)
+			{
+				NewRow();
+				position = MyTaskEmpRelTable.Rows.Count - 1;
+				DataRow row = MyTaskEmpRelTable.Rows[position];
+				row[MTER_MT_KEY] = mtKey;
+				row[MTER_EMP_NO] = empNo;
+			}
+			Index = position;
+			return position;
+		}
+
+		/// <summary>
+		/// Position of the first row that links the employee to the task, or -1. Index does not move.
+		/// </summary>
+		public int FindLink(int mtKey, string empNo)
+		{
+			DataRowCollection rows = MyTaskEmpRelTable.Rows;
+			for (int position = 0; position < rows.Count; position++)
+			{
+				if (IsRowOfTask(rows[position], mtKey) && (rows[position][MTER_EMP_NO] as string) == empNo)
+					return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Employee numbers linked to the task, each once, in row order.
+		/// </summary>
+		public string[] GetEmpNos(int mtKey)
+		{
+			ArrayList empNos = new ArrayList();
+			foreach (DataRow row in MyTaskEmpRelTable.Rows)
+			{
+				if (!IsRowOfTask(row, mtKey))
+					continue;
+				string empNo = row[MTER_EMP_NO] as string;
+				if (empNo != null && !empNos.Contains(empNo))
+					empNos.Add(empNo);
+			}
+			return (string[]) empNos.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Keys of the tasks linked to the employee, each once, in row order.
+		/// </summary>
+		public int[] GetMtKeys(string empNo)
+		{
+			ArrayList mtKeys = new ArrayList();
+			foreach (DataRow row in MyTaskEmpRelTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || !(row[MTER_MT_KEY] is int))
+					continue;
+				if ((row[MTER_EMP_NO] as string) == empNo && !mtKeys.Contains(row[MTER_MT_KEY]))
+					mtKeys.Add(row[MTER_MT_KEY]);
+			}
+			return (int[]) mtKeys.ToArray(typeof(int));
+		}
 
 		#endregion
 
@@ -148,6 +221,24 @@
 			Tables.Add(MyDataTable);
 		}
 		
+		/// <summary>
+		/// Throws if the employee number is longer than 18 characters; null passes.
+		/// </summary>
+		private static void CheckEmpNo(string empNo)
+		{
+			if (empNo != null && empNo.Length > 18)
+				throw (new ArgumentOutOfRangeException ("Invalid value for MterEmpNo", empNo, empNo.ToString()));
+		}
+
+		/// <summary>
+		/// True if the row carries the task key. Deleted rows cannot be read and never match;
+		/// an unset key is DBNull, which equals no int.
+		/// </summary>
+		private static bool IsRowOfTask(DataRow row, int mtKey)
+		{
+			return row.RowState != DataRowState.Deleted && mtKey.Equals(row[MTER_MT_KEY]);
+		}
+
 		public void NewRow()
 		{
 			DataRow dr = Tables[MY_TASK_EMP_REL_TABLE].NewRow();
